The range check in Guard only supports inclusive limits, so a caller that needs a value strictly above zero, or strictly below a maximum, cannot express it: the limit itself is accepted. Let callers ask for limits that are themselves rejected, whether one limit or both are given. Existing calls must keep their inclusive behaviour, exception type and message texts.

ArgumentInRange takes a value and two nullable limits, and picks one of three tests depending on which limits are present. All three compare with a plain less-than or greater-than, so a value equal to a limit always passes. That is the documented contract, and it is right for many arguments, but a rate or a divisor that must be strictly positive cannot be guarded this way. The only workaround is to pass a limit nudged by a tiny amount, and that amount then turns up in the exception text.

With value 0, min 0 and max 10, the first test today asks whether 0 is below 0 or above 10. Both are false, the other two tests need a null limit, and the method returns. Under the new lines the same call still returns, because the four-parameter method passes false for exclusive. Calling with exclusive set to true compares 0 <= 0 instead, so it throws InvalidOperationException with the text "the 0 must be greater than 0 and less than 10". With only min 0 given, the same value produces "the 0 must be greater than 0". The wording already describes strict limits, so the texts fit the new mode exactly and I leave them alone.

I prefer an overload to a further optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and Guard is shared by several projects in the program. In the overload both max and exclusive are required, so a call with three or four arguments can only mean the existing method and no call becomes ambiguous. Having the old method forward to the new one keeps a single set of tests and messages rather than two copies that could drift apart.

Each limit is compared in two of the three tests, so I put the choice between strict and non-strict comparison into two small private helpers, one for each side. The three branches keep their order and their null conditions, which means a null limit is still ignored in either mode, and two null limits still check nothing. NaN passes today because every ordered comparison with it is false; that remains so with <= and >=, and I do not want to alter it as a side effect. When min and max are equal in exclusive mode, every ordinary number is rejected, which is the correct reading of an empty interval.

Tests should pin 0 and 10 against limits 0 and 10 in both modes: accepted by the four-parameter call, rejected when exclusive is true. A value such as 5 should pass in both. I would also cover each single-limit case at the limit itself, since those go through separate branches, and compare the message texts so that the forwarding is shown to leave them unchanged.

@@ -62,15 +62,25 @@
         /// </summary>
         public static void ArgumentInRange(double argumentValue, string argumentName, double? min, double? max = null)
         {
-            if (max != null && min != null && (argumentValue < min.Value || argumentValue > max))
+            ArgumentInRange(argumentValue, argumentName, min, max, false);
+        }
+
+        /// <summary>
+        /// Same check with a choice of bounds. When exclusive is true a value equal to a bound
+        /// also throws: min 0 and max 10 reject 0 and 10 but accept 0.5. When it is false the
+        /// bounds are inclusive. A null bound is not checked in either case.
+        /// </summary>
+        public static void ArgumentInRange(double argumentValue, string argumentName, double? min, double? max, bool exclusive)
+        {
+            if (max != null && min != null && (IsBelowMin(argumentValue, min.Value, exclusive) || IsAboveMax(argumentValue, max.Value, exclusive)))
             {
                 throw new InvalidOperationException(string.Format("the {0} must be greater than {1} and less than {2}", argumentValue, min.Value, max.Value));
             }
-            if (max == null && min != null && argumentValue < min.Value)
+            if (max == null && min != null && IsBelowMin(argumentValue, min.Value, exclusive))
             {
                 throw new InvalidOperationException(string.Format("the {0} must be greater than {1}", argumentValue, min.Value));
             }
-            if (max != null && min == null && argumentValue > max.Value)
+            if (max != null && min == null && IsAboveMax(argumentValue, max.Value, exclusive))
             {
                 throw new InvalidOperationException(string.Format("the {0} must be less than {1}", argumentValue, max.Value));
             }
@@ -115,5 +125,16 @@
                 throw new ArgumentException(argumentName);
             }
         }
+
+        // With exclusive set, a value equal to the bound counts as outside the range.
+        private static bool IsBelowMin(double value, double min, bool exclusive)
+        {
+            return exclusive ? value <= min : value < min;
+        }
+
+        private static bool IsAboveMax(double value, double max, bool exclusive)
+        {
+            return exclusive ? value >= max : value > max;
+        }
     }
 }
